When the D05TS_595 grid sets up its layout, one failing setting abandons everything after it. If a single length limit cannot be applied because its column is absent, the headers never get frozen, the staff list is never loaded or offered, PhuLuc never becomes a button and no colors appear, though none of that depends on the bad column. A failure should cost only the group of settings it belongs to. Every other group should still be applied, in today's order. Each failure should still be shown to the user, even if that means several messages.

The handler does all of its work inside one try block. It takes band 0 from the layout, styles the headers, and then goes through formats, length limits, frozen headers, the staff list, the FixGrid call, the PhuLuc button style and the colors. The catch at the bottom hands the exception to FormatProcess.ShowException, and that is the end of the setup. The comment at the top of the handler admits as much: every later step is skipped, including GetDataNhanSu, AddValueListNhanSu and ChangeColor.

The cause is that unrelated jobs share one failure boundary. Limiting how much text an address column accepts has nothing to do with loading staff or painting cells, yet today the second depends on the first simply because it comes later. The message tells the user about one column, while the grid in front of them has lost features the message does not mention.

The staff load is the most costly casualty, because it is data and not decoration. D01TS_595 also reads D05TS_595._tableNhanSu, so a skipped load can probably reach beyond this grid. I have not confirmed that GetDataNhanSu is what fills that table, though the names suggest it. The control also calls GetDataNhanSu when it loads its master and detail data, so the load may get another chance there, but the value list and the colors should not hang on that.

Take a bound source that lacks DiaChi_NN. Under the present lines, the lookup for its MaxLength of 500 fails, which is the last of the length limits. One message appears, UseFixedHeaders is never set to true, GetDataNhanSu and FixGrid never run, MasoBHXH is never placed at visible position 3, and ChangeColor is not reached. With the work separated, the same missing column gives the same single message, and then the headers are frozen, the staff list is loaded, FixGrid runs, MasoBHXH lands at position 3, PhuLuc becomes a button and the colors are applied.

The second case is GetDataNhanSu itself throwing, for instance because the data cannot be read. Today that loses AddValueListNhanSu, FixGrid, the MasoBHXH position, the PhuLuc style and the colors. Afterwards it should lose only AddValueListNhanSu. I want to keep that one dependency, since adding the value list after a failed load would work from a list that is probably empty or stale. So those two calls stay together in one group, while FixGrid and the column position form another.

I split the setup into private methods on the same partial class, each with its own try and catch that calls FormatProcess.ShowException. The handler becomes a short sequence of calls followed by ChangeColor. This is the error handling the file already uses, applied to smaller pieces, and the settings inside each piece keep their text and their order. The method names share an InitLayout_ prefix so they are unlikely to clash with members in the other parts of the class.

I considered a helper that takes each group as a delegate and wraps it in a single try. That would avoid repeating the catch, but it would push every settings line into a nested lambda that already contains lambdas for the column names, and it would leave the handler as one very long method. Named methods also give a reader a table of contents at the top, which the present handler lacks.

Going to the other extreme and guarding every column on its own would be too fine. If one length limit fails, the rest of the length limits are skipped, and that is a loss the user can relate to the message. Checking whether each column exists before touching it is also tempting, but it would hide a mismatch between the grid and its source that is reported today, and it would do nothing for a failing staff load.

The place where I cut matters. The call that hands _lstNhanSu to the HoTen column happens before GetDataNhanSu, so it works with whatever the list holds at that moment. I end the first group right after it, immediately before the money format for MucTien. If that call fails on an unready list, nothing after it in the same group is lost, and the formats begin with a clean start. I do not move it after the load, because that would change which list the column receives, and AddValueListNhanSu probably takes care of the loaded one.

Order has to stay exactly as it is. FixGrid comes after the staff value list, and MasoBHXH is fixed again and put at position 3 after FixGrid, because those are the values the grid should end with. The frozen headers need the layout as well as the band, since UseFixedHeaders belongs to the layout, so that group receives the event arguments too. ChangeColor stays last and moves up into the handler, where the outer catch covers it.

The outer catch still has a purpose beyond the colors. If e.Layout.Bands[0] itself fails, there is no band to configure and no group can do anything useful, so stopping there with one message remains right. As every group swallows its own exception after showing it, nothing thrown inside a group can reach the handler and cut the sequence short. All the groups are called once band 0 is available.

There is one effect users will notice beyond the gain. A fault shared by several groups is now reported by each of them. If MasoBHXH is absent, the length limits, the frozen headers and the final positioning each run into it, so several messages appear where there is one today. Collecting the exceptions and showing only the first would be quieter, but it would conceal a second, unrelated failure. I prefer repeated messages in a situation that is a real defect of the bound source.

Another consequence is timing. A message now appears while later groups are still waiting, and if ShowException opens a modal box, as it probably does, the remaining setup continues after the user closes it. It also means FixGrid and ChangeColor can run on a grid where an earlier group stopped halfway. Both receive the same arguments as before, but whether ChangeColor looks up columns that may be missing still has to be checked; if it does, its failure is shown by the outer catch and nothing else is waiting behind it.

Tests should pin three things. With a complete source, the end state matches today's: MasoBHXH fixed at visible position 3, PhuLuc styled as a button, no message shown. Without DiaChi_NN, one message appears from the length limits and the frozen headers, staff list, button and colors are still there. With a staff load that throws, AddValueListNhanSu does not run but FixGrid, the PhuLuc style and ChangeColor do. The two comments that describe a failure as ending the whole setup become false, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * widths, input formats for money, dates, rates and numeric-only fields, and length limits. It
  * also freezes the leading columns, loads the staff list into a value list, turns the PhuLuc
  * column into buttons and finally applies colors. Column keys come from _mapName.NameProperty, so
- * each key follows the name of the bound property. Any exception stops the rest of the setup and
- * is shown to the user instead of being rethrown.
+ * each key follows the name of the bound property. The work is split into steps that each catch
+ * their own exception: a failure is shown to the user instead of being rethrown, and it skips only
+ * the rest of its own step, so the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void uG_D05TS_595_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-            // An exception part-way leaves the columns already configured as they are and skips
-            // every later step, including GetDataNhanSu, AddValueListNhanSu and ChangeColor.
+            // Each InitLayout_ step shows its own exception and returns, so a failure in one never
+            // skips the next. The catch here only serves a missing band 0 and ChangeColor.
             try
             {
                 // Only band 0 is configured here; no other band is touched.
                 Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+
+                // Keep this order: later steps override positions and styles set by earlier ones.
+                InitLayout_CotChinh(band);
+                InitLayout_DinhDang(band);
+                InitLayout_DoDai(band);
+                InitLayout_CoDinhCot(e, band);
+                InitLayout_NhanSu();
+                InitLayout_ViTriCot(band);
+                InitLayout_PhuLuc(band);
+
+                /*Thay đổi màu */
+                ChangeColor(band);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        // Header style, widths of the main columns and the first staff value list. The value list
+        // comes last, so a list that is not ready yet costs no other setting.
+        private void InitLayout_CotChinh(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            try
+            {
                 //Setting HeaderStyle
                 band.Override.HeaderAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 band.Override.HeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
@@ -56,6 +82,18 @@
                 // _lstNhanSu is handed over here, before GetDataNhanSu runs further down, so this
                 // call sees the list as it stands at this point.
                 band.Columns[_mapName.NameProperty(p => p.HoTen)].GetValueListNhanSu(_lstNhanSu);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        // Input formats: money, dates, rates and numeric-only columns.
+        private void InitLayout_DinhDang(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            try
+            {
                 //Định dạng Số tiền (18)
                 band.Columns[_mapName.NameProperty(p => p.MucTien)].FormatTienSoNguyen(18);
                 // Totals and each funding part share the same 18-digit whole-number money format
@@ -97,6 +135,18 @@
                 band.Columns[_mapName.NameProperty(p => p.MucDong)].FormatTienSoNguyen(18);
                 // MucDong gets the same 200 width as MucTien after its money format is set.
                 band.Columns[_mapName.NameProperty(p => p.MucDong)].Width = 200;
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        // Length limits of the text columns.
+        private void InitLayout_DoDai(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            try
+            {
                 //Định dạng độ dài
                 band.Columns[_mapName.NameProperty(p => p.MasoBHXH)].MaxLength = 10;
                 // These caps limit how many characters can be typed; MasoBHXH's 10 and the phone
@@ -116,7 +166,18 @@
                 band.Columns[_mapName.NameProperty(p => p.Email_LH)].MaxLength = 50;
                 band.Columns[_mapName.NameProperty(p => p.DienThoai)].MaxLength = 20;
                 band.Columns[_mapName.NameProperty(p => p.DiaChi_NN)].MaxLength = 500;
-
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        // Frozen leading columns; e is needed because fixed headers are switched on per layout.
+        private void InitLayout_CoDinhCot(Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e, Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            try
+            {
                 // Header.Fixed on a column only takes effect once fixed headers are switched on
                 // for the layout.
                 e.Layout.UseFixedHeaders = true;
@@ -127,12 +188,34 @@
                 band.Columns[_mapName.NameProperty(p => p.CT01)].Header.Fixed = true;
                 band.Columns[_mapName.NameProperty(p => p.HoTen)].Header.Fixed = true;
                 band.Columns[_mapName.NameProperty(p => p.MasoBHXH)].Header.Fixed = true;
-
-
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        // Both calls share one step, so a failed load also skips adding the value list.
+        private void InitLayout_NhanSu()
+        {
+            try
+            {
                 // Get Data List nhan su
                 GetDataNhanSu();
 
                 AddValueListNhanSu();
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        // FixGrid and the final position of MasoBHXH.
+        private void InitLayout_ViTriCot(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            try
+            {
                 // FixGrid runs after the staff value list is added and before MasoBHXH's fixed
                 // state and position are set again below.
                 BaseClass.FixGrid(ugDanhSach, false, false);
@@ -141,7 +224,18 @@
                 // Re-fixing MasoBHXH and placing it at visible position 3 after FixGrid means
                 // these values are the ones the grid ends with.
                 band.Columns[_mapName.NameProperty(p => p.MasoBHXH)].Header.VisiblePosition = 3;
-
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        // Button look of the PhuLuc column.
+        private void InitLayout_PhuLuc(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            try
+            {
                 // PhuLuc cells are drawn as buttons with their caption centered horizontally and
                 // vertically.
                 band.Columns[_mapName.NameProperty(p => p.PhuLuc)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
@@ -149,13 +243,11 @@
                 band.Columns[_mapName.NameProperty(p => p.PhuLuc)].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
                 band.Columns[_mapName.NameProperty(p => p.PhuLuc)].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
                 
-                /*Thay đổi màu */
-                ChangeColor(band);
-            }
-            catch (Exception ex)
-            {
-                // The error is displayed rather than propagated, so the grid stays usable with
-                // whatever layout had been applied before the failure.
+            }
+            catch (Exception ex)
+            {
+                // As in every step, the error is displayed rather than propagated, so the grid
+                // stays usable and the caller goes on with what is left.
                 FormatProcess.ShowException(ex);
             }
         }
